The SX section keeps its credit as a stored figure, so when one of the amounts behind it is corrected afterwards the old credit stays in place and nothing on the section reveals it. Users could then rely on a wrong amount. The section should say whether its stored results still match its own inputs, and by how much the credit is off, without changing any stored figure.

SX33_Credito is the end of a chain that starts from TotaleCampiSX1, and its own comment says it is stored rather than derived, keeping its last computed value until the next recalculation. That is a reasonable choice for a figure that ends up on a form, but it leaves a gap: once an input changes, the credit and the amounts it came from disagree, and the class offers no way to notice. The form hands SX33_Credito straight back as the credit, so a stale value travels on silently.

The form's AggiornaSX fills SX4_4 with TotaleCampiSX1 plus SX4_1 minus SX4_2, then copies it to SX4_5 and on to SX33_Credito. All of those operands live on this section, so it can work out the expected credit by itself. I add CreditoAtteso for that sum, ScostamentoCredito for the stored credit minus the expected one, and DaRicalcolare for the yes or no answer. Turning SX33_Credito into a computed property would remove staleness altogether, but it is assigned from outside and its value is saved, so that would break the caller and alter stored data. Recomputing inside the setters is no better: it would overwrite figures while someone is still typing, and probably while objects are being loaded too.

Take SX1_1 10, SX1_2 15, SX1_3 0 and SX1_5 5, which give a TotaleCampiSX1 of 20, with SX4_1 8 and SX4_2 3. After a recalculation the three stored results are 25. If SX4_2 is then corrected to 7, today SX33_Credito still reads 25 and nothing contradicts it. With the new members CreditoAtteso is 21, ScostamentoCredito is 4 and DaRicalcolare is true. Before the correction they give 25, 0 and false.

DaRicalcolare checks every link, not just the last one. If SX4_5 alone is set to 24 while SX4_4 and SX33_Credito stay at 25, the gap is 0 yet the section is inconsistent, and the flag has to say so. The comparison is exact, so a difference of a few cents counts. If the database rounds decimals to fewer places than the inputs carry, a reloaded section could be flagged for that reason alone, which still has to be checked against the column precision. One limit remains: SX1_2 is supplied by the form, so the section can only take it as it stands and cannot tell whether that amount is itself out of date. I state this in the comment on the flag.

The new members have no setter, like TotaleCampiSX1, so they should add nothing to what is saved. The header comment counts two derived values and needs to say five. Tests should pin down the fresh, corrected and broken-link cases above, a negative gap when an input rises, and a new section with every amount at 0, which must not be flagged.

@@ -1,5 +1,5 @@
 /*
- * Holds the SX summary figures of a form as persisted decimals and derives two values from them.
+ * Holds the SX summary figures of a form as persisted decimals and derives five values from them.
  * Modello770_2019.AggiornaSX writes SX1_2, SX4_4, SX4_5 and SX33_Credito, reading TotaleCampiSX1
  * along the way, and CreditiDaUtilizzare returns SX33_Credito. The remaining fields keep whatever
  * callers set. Compilato reports whether any listed field holds at least a whole-unit amount.
@@ -124,6 +124,8 @@
         /// <summary>
         /// Final value of the chain SX4_4 to SX4_5 to SX33_Credito built by AggiornaSX. It is
         /// stored, not derived, so it keeps its last computed value until the next recalculation.
+        /// DaRicalcolare tells when that value no longer matches the inputs of this section, and
+        /// ScostamentoCredito tells by how much.
         /// </summary>
         [DisplayName("SX33_Credito")]
         public decimal SX33_Credito
@@ -144,6 +146,28 @@
         /// is included.
         /// </summary>
         public decimal TotaleCampiSX1 => SX1_1 + SX1_2 + SX1_3 - SX1_5;
+
+        /// <summary>
+        /// Credit given by the current inputs, with the same sum AggiornaSX uses for SX4_4. It
+        /// follows every change of the inputs and never touches the stored results.
+        /// </summary>
+        public decimal CreditoAtteso => TotaleCampiSX1 + SX4_1 - SX4_2;
+
+        /// <summary>
+        /// Stored credit minus expected credit: positive when SX33_Credito is too high, negative
+        /// when it is too low, 0 when the two agree.
+        /// </summary>
+        public decimal ScostamentoCredito => SX33_Credito - CreditoAtteso;
+
+        /// <summary>
+        /// True when any link of the chain SX4_4, SX4_5, SX33_Credito differs from what the current
+        /// inputs give. The comparison is exact, cents included. SX1_2 is taken as it stands, so an
+        /// outdated SX1_2 is not detected here.
+        /// </summary>
+        public bool DaRicalcolare =>
+            SX4_4 != CreditoAtteso
+            || SX4_5 != SX4_4
+            || SX33_Credito != SX4_5;
         #endregion
 
         /// <summary>
